While an uninstallation runs, the progress page plays its pictures strictly by the clock. Someone who wants to look at a picture again, or go on to the next one, has no way to do so. Let the user step through the slides by clicking the picture: the right half goes to the next slide, the left half to the previous one, wrapping at both ends. Files that cannot be shown should be passed over, and a chosen slide should get its full display time. Quick repeated clicks must end on the slide last asked for, and the pointer should hint that the picture is clickable.

The page keeps its position in the slide show in `ctr`, an index into the `imageInfos` array, and `OnNavigatedTo` sets it to 0 and creates a fresh `DispatcherTimer` whose `Tick` goes to `timer_Tick`. Nothing on the arrival path connects `SlideImage` to any user input. Whoever sits in front of the page can only wait for the timer, and a picture that has gone by comes back only once the show has gone round.

The natural place for the feature is the picture itself. I let a left click on `SlideImage` step the show, with the half of the picture deciding the direction. The markup lives in another file, so I attach the handler in code on arrival, beside the timer set-up. Separate previous and next buttons would need layout and probably translated captions, which is more than this wish calls for. Arrow keys are the other obvious idea, but they depend on which control holds the keyboard focus, and I do not want to take that on here.

What has to be settled first is where a step starts from. `ctr` looks right, but it is the position of the running show, and the timer probably advances it over every file in the folder, including one that no decoder can read. In that case the picture on screen belongs to an earlier index than `ctr`. Suppose file 0 is on screen and `ctr` rests on an unreadable file 1: stepping back from `ctr` would arrive at file 0, and the click would seem to do nothing but fade the same picture out and in.

So I keep a second index, `_shownSlide`, which `PlaySlideShow` sets on its last line, after the bitmap has been handed to `ChangeSource`. If the method gives up earlier, as it should for an undecodable file, the value stays where it was. That also gives the stepping code its success signal without changing the signature of `PlaySlideShow`: after the call, `_shownSlide` equals the candidate only if the candidate really was handed over. The existing comment on `ctr` calls it the slide currently shown, so I reword it to keep the two apart.

The stepping itself is a bounded loop. `StepSlide` starts at `_shownSlide`, moves by plus or minus one with a modulo over the array length, and tries each candidate until one is shown. It makes at most one attempt fewer than there are files, so it never comes back to its starting point and cannot run forever in a folder where only one file is a picture. That bound also makes the success comparison safe, because a candidate can never equal the old `_shownSlide`.

Take three readable files with the first one on screen and a picture 600 units wide. Today a click at x = 450 does nothing and the first picture stays until the timer acts. With the new code 450 is not below 300, the step is 1, the candidate is (0 + 1 + 3) % 3 = 1, and the second picture is shown. A click at x = 100 from the same starting point gives (0 - 1 + 3) % 3 = 2, so the last picture appears. A click exactly in the middle counts as forward.

Now let the middle file be a text file. The forward click tries index 1 first, `PlaySlideShow` should return without reaching its last line, and `_shownSlide` is still 0. The loop goes on to index 2, which is shown, and both `ctr` and `_shownSlide` end at 2. A backward click from there tries 1, passes over it in the same way and lands on 0. The user never meets a dead click as long as there is another readable picture.

Once a step succeeds I copy the candidate into `ctr`, so that the automatic show continues from the chosen slide instead of jumping back to where it was. I also stop and start the timer. Without that, a click just before a tick would show the chosen picture only for the remainder of the old interval. Restarting a `DispatcherTimer` begins its interval anew, so the chosen slide gets the same time as any other. If no other file can be shown, the timer is left alone and the show runs on undisturbed.

Clicks bring a problem that the timer hardly has: they can overlap a running fade. `ChangeSource` fades the old picture out for one second and swaps the source in the `Completed` handler of that animation, and the handler uses whatever source it captured. With two clicks half a second apart there are two fade-outs, each carrying its own source. I do not want to rely on whether a replaced animation still raises `Completed`; if the first one does, it puts the earlier picture in place and starts a fade-in, which would replace the second fade-out.

To make that harmless, `ChangeSource` records the source it was last asked for in `_requestedSource`, and the `Completed` handler leaves at once if its own source is no longer that one. Every call of `PlaySlideShow` should hand over a new bitmap object, so a reference comparison is enough even when the same file is requested twice. This needs instance state, so the method loses its `static` modifier; it is private, and the calls in this class come from instance methods. The alternative of ignoring clicks during a fade would be simpler, but it would swallow clicks for about two seconds after every change.

The same guard covers leaving the page. `StopSlideShow` calls `ChangeSource` with a null source, so a fade-out that was still pending when the user navigated away no longer matches the requested source and cannot put its picture back. I keep the one-second fades for clicked steps too. Several quick clicks therefore restart the fade-out each time, and the picture that appears is the last one chosen, while the index has counted every click because `_shownSlide` moves at the moment of the request.

The handler has to be detached in `OnNavigatedFrom`, next to the `Tick` handler. If the same page instance is arrived at a second time, a leftover subscription would make one click step twice. It would also leave a way for a click to start the timer again after the page has been left. `_shownSlide` is reset together with `ctr` on arrival, so both indexes describe the same fresh start.

For the hint I set the hand cursor when the folder holds more than one file, and null otherwise, which leaves the cursor to be inherited. This goes by the number of files, not by how many are readable, so a folder with one picture and one stray text file shows the hand although a click changes nothing. Finding out in advance would mean decoding every file on arrival, which is too much for a pointer shape. The outside use I know of is the close button command, which reads the static `BtnAbort`, and that is not affected.

A test should pin down the wrap in both directions, the skipping of an unreadable file from either side, and a folder where only one file is readable, in which a click must leave both indexes alone. A step while `ctr` rests on an unreadable file deserves its own case, since that is what `_shownSlide` is for. By hand I would check two quick clicks, a click shortly before a tick, leaving in the middle of a fade, and arriving twice. It also has to be checked in the markup that nothing lies over `SlideImage` and catches the mouse.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -41,9 +42,20 @@
         /// </summary>
         private static Uninstall _obj;
         /// <summary>
-        /// Index into imageInfos of the slide currently shown, reset to 0 on each arrival.
+        /// Position of the running show in imageInfos, reset to 0 on each arrival. It can rest on
+        /// a file that no decoder reads, while an earlier slide is still on screen.
         /// </summary>
         private int ctr;
+        /// <summary>
+        /// Index into imageInfos of the last slide that was really handed to the image control.
+        /// Clicks step from here and not from ctr.
+        /// </summary>
+        private int _shownSlide;
+        /// <summary>
+        /// The source ChangeSource was last asked for. A fade-out that ends after a newer request
+        /// recognises by it that its own source is out of date.
+        /// </summary>
+        private ImageSource _requestedSource;
         private readonly FileInfo[] imageInfos;
         private DispatcherTimer timer;
         private readonly DirectoryInfo _imageSlidePath = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Resources\Images\");
@@ -88,6 +100,8 @@
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
             StopSlideShow();
+            // Without this a second arrival on the same page would step twice per click.
+            SlideImage.MouseLeftButtonUp -= SlideImage_MouseLeftButtonUp;
             timer.Tick -= timer_Tick;
             timer.Stop();
         }
@@ -96,7 +110,11 @@
         {
             base.OnNavigatedTo(e);
             HelpViewModel.InstallVisible = Visibility.Visible;
+            // The hand hints at the clickable picture, but only if there is another file to go to.
+            SlideImage.Cursor = imageInfos != null && imageInfos.Length > 1 ? Cursors.Hand : null;
+            SlideImage.MouseLeftButtonUp += SlideImage_MouseLeftButtonUp;
             // Each arrival starts again at the first file with a fresh timer.
+            _shownSlide = 0;
             ctr = 0;
             timer = new DispatcherTimer();
             timer.Tick += timer_Tick;
@@ -228,8 +246,48 @@
             ChangeSource(SlideImage, img, new TimeSpan(0, 0, 0, 1), new TimeSpan(0, 0, 0, 1));
             //Resize Image
             SlideImage.Stretch = Stretch.Fill;
-
-        }
+            // Reached only when the slide was handed over, which is how StepSlide sees success.
+            _shownSlide = imageCounter;
+        }
+
+        /// <summary>
+        /// A click on the left half of the picture goes back one slide, a click on the right half
+        /// goes on to the next one.
+        /// </summary>
+        private void SlideImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool isLeftHalf = e.GetPosition(SlideImage).X < SlideImage.ActualWidth / 2;
+            StepSlide(isLeftHalf ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Shows the nearest slide in the given direction, 1 for forward and -1 for backward, and
+        /// wraps at both ends. Files that cannot be shown are passed over. With three files, going
+        /// back from 0 leads to 2.
+        /// </summary>
+        private void StepSlide(int step)
+        {
+            if (imageInfos == null || imageInfos.Length < 2)
+            {
+                return;
+            }
+            int candidate = _shownSlide;
+            // One attempt for each other file, so the loop never returns to the starting slide.
+            for (int attempt = 1; attempt < imageInfos.Length; attempt++)
+            {
+                candidate = (candidate + step + imageInfos.Length) % imageInfos.Length;
+                PlaySlideShow(candidate);
+                if (_shownSlide == candidate)
+                {
+                    // The show goes on from the chosen slide, which gets a full interval.
+                    ctr = candidate;
+                    timer.Stop();
+                    timer.Start();
+                    return;
+                }
+            }
+        }
+
         private void StopSlideShow()
         {
             // Because Source is cleared first, ChangeSource takes its branch without a fade-out.
@@ -242,9 +300,11 @@
         /// With an image showing, opacity fades to 0 over fadeOutTime and the source is swapped
         /// when that finishes, then opacity fades back to 1. With no image showing, fadeOutTime is
         /// not used: opacity is set to 0, the source is swapped and only the fade-in runs.
-        /// </summary>
-        private static void ChangeSource(Image image, ImageSource source, TimeSpan fadeOutTime, TimeSpan fadeInTime)
-        {
+        /// When calls overlap, the latest one wins and an earlier fade-out swaps nothing.
+        /// </summary>
+        private void ChangeSource(Image image, ImageSource source, TimeSpan fadeOutTime, TimeSpan fadeInTime)
+        {
+            _requestedSource = source;
             var fadeInAnimation = new DoubleAnimation(1.0, fadeInTime);
 
             if (image.Source != null)
@@ -252,6 +312,11 @@
                 var fadeOutAnimation = new DoubleAnimation(0.0, fadeOutTime);
                 fadeOutAnimation.Completed += (o, e) =>
                 {
+                    // A click or leaving the page has asked for something else in the meantime.
+                    if (!ReferenceEquals(source, _requestedSource))
+                    {
+                        return;
+                    }
                     image.Source = source;
 
                     // BeginAnimation on the same property replaces the finished fade-out, so
